Marking a guide page as read and marking a one-off tip as shown each carry their own copy of the same bookkeeping: check for a repeat, extend the list, rewrite the comma separated setting, schedule a save. A fix to one can easily miss the other. Have that rule stated once, with what is remembered, stored and saved staying exactly as it is.

MarkRead and MarkMoment end in the same four steps. Each tries to add the id to a set and returns if it is already there, then appends it to the matching list, writes the list joined on commas to a config entry, and calls Touch. The only differences are which fields of the record are used, ReadSet, Read and ReadEntry against MomentSet, Moments and MomentsEntry, and the name of the id. Nothing in the code says the two tails have to agree, yet they do: a set updated without its list, or a list updated without its entry, would leave memory and the stored value telling different stories.

I want that sequence in one private method, Remember, which takes the list, the set, the config entry and the id. Each public method still picks its own record and then hands over the three fields. The alternative is to bundle list, set and entry into a small type of their own, but that would probably reach into how records are loaded and reset, which is a lot of movement for two short tails. Passing the record with a flag for pages or tips would only move the branching inside the helper, so plain parameters are clearer.

The order of the steps matters and I keep it. The set is asked first, because its answer decides whether anything else happens at all; the list grows before the join, so the written text includes the new id; Touch comes last and only for a new id. Suppose Read holds intro and energy. Marking domain gives the stored text intro,energy,domain today, and Remember produces the same text from the same list. Marking energy again fails the set's Add, so today the method returns with no write and no Touch, and the helper returns at the same point. Tips follow the identical path with their own list.

The checks ahead of these tails stay in the public methods. They decide whether an id is accepted and which record it belongs to, and that choice differs between pages and tips, so it does not belong in the shared part. The guide overlay calls MarkRead with a character key and a page id, and MarkMoment with a moment id; both signatures stay put, so those calls need no attention. The generic Write is already called with these string entries, so passing one through a ConfigEntry<string> parameter resolves the same way.

A test should pin the behaviour for both kinds of id: a new one lands at the end of the joined value, a repeated one leaves that value untouched, and marking a tip does not alter the list of pages, nor the reverse. That last case is the one worth having, since the realistic slip with four parameters is pairing a list from one kind with the set or entry of the other, and the compiler would not object.

@@ -121,14 +121,7 @@
                 return;
             }
 
-            if (!record.ReadSet.Add(pageId))
-            {
-                return;
-            }
-
-            record.Read.Add(pageId);
-            Write(record.ReadEntry, string.Join(",", record.Read));
-            Touch();
+            Remember(record.Read, record.ReadSet, record.ReadEntry, pageId);
         }
 
         internal static int Nudges(string survivorKey)
@@ -163,13 +156,20 @@
             }
 
             Record record = Shared();
-            if (!record.MomentSet.Add(momentId))
-            {
-                return;
-            }
-
-            record.Moments.Add(momentId);
-            Write(record.MomentsEntry, string.Join(",", record.Moments));
+            Remember(record.Moments, record.MomentSet, record.MomentsEntry, momentId);
+        }
+
+        // A new id goes to all three places together: the set that answers lookups, the list that keeps the
+        // order, and the comma separated config value. An id already known changes nothing and asks for no save.
+        static void Remember(List<string> into, HashSet<string> set, ConfigEntry<string> entry, string id)
+        {
+            if (!set.Add(id))
+            {
+                return;
+            }
+
+            into.Add(id);
+            Write(entry, string.Join(",", into));
             Touch();
         }
 
